The target table on the printout always shows the first target stored in the session, whichever ear that belongs to. When both ears have targets, a printout for one ear can carry the other ear's prescription values, with no way to ask otherwise. Let callers choose the ear side for the table. An ear without a target gives an empty table. Existing calls must give what they give today.

GetTargetInformationForPrint has no notion of an ear. It walks testSets, stops at the first set whose Targets is not empty, and takes Targets[0] from it. The title gets that target's TargetHandle, and its points become the rows. A TargetData does belong to an ear, through its EarSide, but nothing here consults it, so a caller preparing a right-ear page gets whatever was stored first. The levels look plausible either way, so a reader of the printout could easily miss the mistake.

I want the side to be an argument of the method. The present three-out-parameter signature stays and passes EarSide.Both, which accepts every target. Changing that signature would break callers for no benefit, and a property holding the chosen ear would add session state for something that belongs to a single print request. Returning the EarSide of the target that was found would only let a caller notice the wrong ear, not get the right one.

The selection has to look at every target of a set, not just test Targets[0]. Suppose the first set with targets holds a left target followed by a right one. Today the title ends in the left target's handle and the rows are the left points. Asking for EarSide.Right skips the left target and uses the second one, while EarSide.Both still picks the left one. Now suppose the first set holds only a left target and the right one sits in a later set. Checking only the first non-empty set would wrongly find nothing for the right ear, so the search must carry on through the following sets, and the nested loop does that.

If no target matches, for example when only left targets exist and EarSide.Right is asked for, the lists stay as the fresh empty ones created at the top of the method and the title gets no handle. That is the result a session without any targets already gives, so callers should not need a new case for it. Falling back to the other ear would bring back exactly the confusion this is meant to remove. A target is matched strictly on its EarSide, so one marked Both would appear only when Both is requested. I think that is probably the same rule that saving one side follows, and it is worth checking that the two agree.

Tests should pin down the old call against EarSide.Both on a session with several targets, expecting identical title, frequencies and levels. They should also cover a right target stored second in the same set, a right target found only in a later set, and a side with no target at all, where both lists are empty and no handle follows the title. When one ear has several targets, the first in test set order should be the one used.

@@ -342,6 +342,16 @@
         /// </summary>
         public void GetTargetInformationForPrint(out string title, out List<string> frequencies, out List<string> levels)
         {
+            GetTargetInformationForPrint(EarSide.Both, out title, out frequencies, out levels);
+        }
+
+        /// <summary>
+        /// The title (the prescription rule) and the rows (frequency, level) of the target table
+        /// of an ear side: the points of the first target stored for that side (of any target for
+        /// Both). Without such a target there are no rows.
+        /// </summary>
+        public void GetTargetInformationForPrint(EarSide side, out string title, out List<string> frequencies, out List<string> levels)
+        {
             frequencies = new List<string>();
             levels = new List<string>();
             // The default title is kept for prescription types other than the two named below.
@@ -358,13 +368,18 @@
                         break;
                 }
             }
-            // Only the first test set that has targets is used, and only its first target. If no
-            // set has targets, both lists stay empty and the title gets no handle.
+            // Only the first target that matches the side is used, searched in test set order. If
+            // no set has a matching target, both lists stay empty and the title gets no handle.
             foreach (TestDataSet testSet in testSets)
             {
-                if (testSet.Targets.Count > 0)
-                {
-                    TargetData target = testSet.Targets[0];
+                foreach (TargetData target in testSet.Targets)
+                {
+                    // A set can hold targets of both ears, so those of the other ear are passed
+                    // over rather than ending the search.
+                    if (side != EarSide.Both && target.EarSide != side)
+                    {
+                        continue;
+                    }
                     title = title + " - " + target.TargetHandle();
                     foreach (XYPoint point in target.TargetDataList)
                     {
